The "TarT_Received" label of a super gift button item gets its text once, at construction, so it keeps the old language if the player switches while the item exists. The hint title has the same weakness: it is plain text with no link to its language key. Please add a public RefreshLanguage() that brings the label up to date with the current language, and a public SetTitleByKey(string languageKey) whose title is also updated by that refresh. Titles written directly to Title must never be overwritten, and existing callers must keep working without changes.

The only localization this class does is in LanguageInit, which looks up "TarT_Received" in MyDictionary.dicLanguageTable under MyData.LanguageID and writes the result into the label. The existing comment says it outright: localized once, for the language current at construction. The method is private, so a holder of the object has no way to run it again. If MyData.LanguageID changes afterwards, the label keeps its old text until a new object is built or someone outside repeats the lookup by hand.

The hint title is a related case. TTSuperGiftItemContent writes ui.Title.text from the "TarT_TopHintText_2" entry for the current language, so that title is right at the moment it is written. What gets stored is only the finished string, though, and nothing in this class knows which entry it came from. A refresh that handled the received label alone would leave a mixed-language item whenever the hint is open during a switch. So the class needs to be able to remember the title's key, which means there has to be a way to hand it over.

I want an explicit RefreshLanguage rather than something automatic. This is a plain class built around a Transform, with no per-frame update of its own, and turning TarT_Received into a property that relocalizes on read would hide work behind a simple activeSelf check. Remembering the last language and skipping when it is unchanged is possible too, but it buys little: the work is one or two table lookups at a moment the player rarely triggers. LanguageInit can stay the single place that writes the label, with RefreshLanguage calling it and then dealing with the title. The label's Text component is worth keeping in a field at construction, next to the other children, so that a refresh does not search for it again.

Take an item built while the language is English, and suppose the "TarT_Received" entry reads "Received" in English and "Reçu" in French. Today, after a switch to French, the label still says "Received" and no method here changes that. With the new code the constructor still yields "Received", and a call to RefreshLanguage after the switch yields "Reçu". Likewise, SetTitleByKey("TarT_TopHintText_2") shows the English title at once, and the same refresh replaces it with the French entry.

The delicate case is a title that somebody writes straight into Title.text, because that is how the title is set now and it has to go on working. If SetTitleByKey has never been called, there is no remembered key and the refresh leaves the title alone. If it has been called and a direct write follows, the remembered key is stale. I therefore also keep the text that SetTitleByKey produced, and reapply the key only while Title still shows exactly that text. A custom title such as "Bonus" then survives a refresh. I read the kept text back from Title instead of taking it from the table, so the later comparison is against what the component really holds.

Failure behaviour should stay as plain as it is now. If the label child has no Text component, the constructor still throws when LanguageInit writes to the null reference. In SetTitleByKey the lookup comes before the key is stored, so a key missing from the table probably throws as the present lookup would, and the previous title and key remain intact. No existing public member changes its name or type.

A test should build the item in one language, switch, call RefreshLanguage and check the label. It should do the same for a title set by key, then check that a directly written title is untouched both with and without an earlier key. The caller that handles a language switch still has to be hooked up to RefreshLanguage separately; until then the item behaves as it does today. The class's opening comment, which speaks of one static label, and the "localized once" comment both stop being true, so they need rewording.

@@ -1,5 +1,7 @@
 /*
- * Caches one super gift button item's children by fixed path and localizes its one static label.
+ * Caches one super gift button item's children by fixed path and localizes its received label and,
+ * when it is set by language key, its hint title. Call RefreshLanguage after the language changes
+ * to bring both up to date.
  * Transform.Find returns null for a missing path, so a renamed child makes this constructor throw
  * when it reads gameObject or calls GetComponent.
  */
@@ -17,6 +19,11 @@
     public GameObject SuperGift_State2; //已经完成的界面
     public GameObject SuperGift_State3; //已经领取过了的界面
     public GameObject TarT_Received;    //已经获得了文本
+    public Text TarT_ReceivedText;
+
+    // Language key last given to SetTitleByKey, and the text it put into Title.
+    string titleLanguageKey;
+    string titleLanguageText;
 
     public GameObject TopHint; //提示奖励的面板
     public Animation TopHintAnim;
@@ -39,6 +46,8 @@
         SuperGift_State2 = TT_SuperGiftButtonItem.Find("TT_SuperGiftButton/SuperGift_State2").gameObject;
         SuperGift_State3 = TT_SuperGiftButtonItem.Find("TT_SuperGiftButton/SuperGift_State3").gameObject;
         TarT_Received = TT_SuperGiftButtonItem.Find("TT_SuperGiftButton/TarT_Received").gameObject;
+        // TarT_Received must carry a Text component; LanguageInit writes to it.
+        TarT_ReceivedText = TarT_Received.GetComponent<Text>();
 
         TopHint = TT_SuperGiftButtonItem.Find("TopHint").gameObject;
         // The hint panel is a sibling of the button, not a child; it must carry the Animation
@@ -59,8 +68,29 @@
 
     void LanguageInit()
     {
-        // Localized once, for the language current at construction; TarT_Received must carry a
-        // Text component.
-        TarT_Received.GetComponent<Text>().text = MyDictionary.dicLanguageTable["TarT_Received"][MyData.LanguageID];
+        // Uses the language current at the call: once at construction, then on each
+        // RefreshLanguage.
+        TarT_ReceivedText.text = MyDictionary.dicLanguageTable["TarT_Received"][MyData.LanguageID];
+    }
+
+    // Shows the language table entry as the hint title and remembers its key, so that
+    // RefreshLanguage can localize the title again.
+    public void SetTitleByKey(string languageKey)
+    {
+        Title.text = MyDictionary.dicLanguageTable[languageKey][MyData.LanguageID];
+        titleLanguageKey = languageKey;
+        titleLanguageText = Title.text;
+    }
+
+    // Call after MyData.LanguageID has changed.
+    public void RefreshLanguage()
+    {
+        LanguageInit();
+
+        // A title written directly to Title since the last SetTitleByKey is left alone.
+        if (titleLanguageKey != null && Title.text == titleLanguageText)
+        {
+            SetTitleByKey(titleLanguageKey);
+        }
     }
 }
